The alarm and reminder queries can only be narrowed in fixed combinations. A screen that wants alarms from a date onward with no end, or reminders for one treatment across all its stages, has to pass null for the filter it does not need, and the URL then carries that key with an empty value. Let callers leave out any single filter in GetAlarms and GetRemindersByTags by passing null, so the key does not appear in the query at all. Calls that supply every filter, including empty strings, must produce exactly the URLs they do today.

Both four-argument methods build their query as one long concatenation, so every key is always written. GetAlarms always emits Category, AlarmAfter and AlarmBefore, and GetRemindersByTags always emits category, tags.TreatmentId and tags.StageId. In C#, concatenating a null string adds nothing, so a caller who passes null for a bound gets the key followed by an equals sign and no value. The code has no way to say that a filter is simply not wanted.

The two-argument forms help only when both trailing filters are dropped together. GetAlarms with a category and no bounds works, and GetRemindersByTags with a category and no tags works, but a start without an end, or a treatment without a stage, falls between the overloads. What the service makes of an empty AlarmBefore or tags.StageId still has to be checked; it may ignore it, or it may try to match or parse an empty value. A URL that omits the key does not depend on that answer.

Take GetAlarms("42", "Medication", "2024-05-01", null). After the base and the alarms path, the present line gives ?AccountId=42&Category=Medication&AlarmAfter=2024-05-01&AlarmBefore= with a dangling last key. The new lines give ?AccountId=42&Category=Medication&AlarmAfter=2024-05-01 and stop there. Likewise GetRemindersByTags("42", "Medication", "7", null) ends in &tags.StageId= today and will end in &tags.TreatmentId=7.

Adding more overloads is the pattern the code itself suggests, but it does not work well here. Every parameter is a string, so a three-argument GetAlarms could mean either a start or an end, and C# cannot have both under the same name. Treating null as "no filter" covers every combination with the signatures that already exist, and any call that compiles today still compiles.

I put the decision in one small private helper, AppendFilter, which takes the URL so far, a key and a value. It returns the URL unchanged for null and otherwise appends an ampersand, the key, an equals sign and the value. It can always start with an ampersand because both callers have already written the question mark and the account id. The keys stay as literals at each call, which matters because the alarm query uses Category while the reminder query uses category. Reminders derives from this class, and keeping the helper private means it adds nothing to what that class exposes.

The two-argument methods should follow the same rule, or a null category would vanish in one overload and leave an empty key in the other. I let each of them call its four-argument form with null for the last two filters. GetAlarms("42", "Medication") still gives ?AccountId=42&Category=Medication, while GetAlarms("42", null) changes from ?AccountId=42&Category= to ?AccountId=42, which asks for alarms without narrowing by category.

I test for null only and leave the empty string alone. An empty string is a value somebody chose to pass, and a caller may be sending it on purpose, so it still yields the key with nothing after it, as now. The visible difference is therefore limited to null arguments, and the comments on both query methods say so. The account id is not a filter in this sense: it stays in the opening concatenation and is always written, whatever is passed for it.

Tests should compare whole strings. With all four arguments filled, both methods must give the same text as before, including key order and letter case. Then each filter should be null in turn, with the middle one worth particular care: a null AlarmAfter with a set AlarmBefore must leave a single ampersand between Category and AlarmBefore. One case with an empty string should pin that its key survives, and one with a null category should go through each two-argument form.

@@ -2,8 +2,8 @@
  * Base class of Reminders that builds the URLs for alarms, attendance, reminders and reminder
  * notifications. Each URL joins the inherited BaseUrl, the reminders segment in
  * Helper.CacheStorageHelper and a fixed path. The overloads of GetAlarms and GetRemindersByTags
- * add query filters step by step. Reading, updating and deleting one reminder all share a single
- * URL.
+ * add query filters step by step, and a filter passed as null is left out of the query. Reading,
+ * updating and deleting one reminder all share a single URL.
  */
 using System;
 
@@ -14,15 +14,20 @@
         /// <summary>
         /// The alarm query uses capitalised AccountId and Category keys, unlike the lower-case
         /// accountId in the reminder queries below. The time bounds are passed through as text.
+        /// A null Category, AlarmAfter or AlarmBefore leaves that key out, so either end of the
+        /// time window can stay open. An empty string is still sent as an empty value.
         /// </summary>
         public string GetAlarms(string CurrentUserId,string Category, string AlarmAfter, string AlarmBefore)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/alarms" + "?AccountId=" + CurrentUserId + "&Category="+Category+ "&AlarmAfter=" + AlarmAfter + "&AlarmBefore=" + AlarmBefore;
+            string url = BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/alarms" + "?AccountId=" + CurrentUserId;
+            url = AppendFilter(url, "Category", Category);
+            url = AppendFilter(url, "AlarmAfter", AlarmAfter);
+            return AppendFilter(url, "AlarmBefore", AlarmBefore);
         }
 
         public string GetAlarms(string CurrentUserId, string Category)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/alarms" + "?AccountId=" + CurrentUserId + "&Category=" + Category;
+            return GetAlarms(CurrentUserId, Category, null, null);
         }
 
         public string CreateAttendanceByReminderId(string ReminderId)
@@ -49,11 +54,15 @@
         /// <summary>
         /// This four-argument form adds category, tags.TreatmentId and tags.StageId after the
         /// account id. The one- and two-argument overloads below stop after accountId and after
-        /// category.
+        /// category. A null Category, TreatmentId or StageId leaves that key out, so a treatment can
+        /// be queried across all its stages. An empty string is still sent as an empty value.
         /// </summary>
         public string GetRemindersByTags(string AccountId,string Category, string TreatmentId, string StageId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/reminders?accountId=" + AccountId + "&category="+Category+"&tags.TreatmentId=" + TreatmentId + "&tags.StageId=" + StageId;
+            string url = BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/reminders?accountId=" + AccountId;
+            url = AppendFilter(url, "category", Category);
+            url = AppendFilter(url, "tags.TreatmentId", TreatmentId);
+            return AppendFilter(url, "tags.StageId", StageId);
         }
         public string GetRemindersByTags(string AccountId)
         {
@@ -62,7 +71,7 @@
 
         public string GetRemindersByTags(string AccountId, string Category)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/reminders?accountId=" + AccountId + "&category=" + Category;
+            return GetRemindersByTags(AccountId, Category, null, null);
         }
 
         public string DeleteReminderByReminderId(string ReminderId)
@@ -85,5 +94,19 @@
         {
              return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/reminderNotifications/v2?accountId=" + accountId + "&deviceCurrentLocalDate="+dateTimeLocal + "&differenceTime=" + differenceTime + "&RepeatingTriggers=" + RepeatingTriggers;
         }
+
+        /// <summary>
+        /// Appends one filter to a URL whose query already holds the account id. A null value means
+        /// the filter is not wanted and returns the URL unchanged. An empty string keeps its key.
+        /// </summary>
+        private static string AppendFilter(string url, string key, string value)
+        {
+            if (value == null)
+            {
+                return url;
+            }
+
+            return url + "&" + key + "=" + value;
+        }
     }
 }
